UIStatusControl can react to entering a status or leaving one, but not to one particular move. Its notion of a transition between two statuses is unfinished: nobody outside can create one, and its event never fires.

Let code register a reaction to a specific from/to pair, and look up, list and drop such pairs. The reaction runs after the old status's Leave and before the new one's Enter. Unknown names, and pairs naming one status twice, are refused. Registrations are runtime only, never saved. Controls without any must behave as they do today.

The class carries a half-built idea. StatusTransition stores a from name, a to name and an _event field, and the control keeps a _transitions list next to _statusMap. The only way into that list is AddTransition, which has no access modifier and is therefore private. The status setter never looks at the list: it stores the new name, invokes Leave for the old one and Enter for the new one, and that is all. So a pair can be described but neither registered from outside nor reacted to.

That matters because Enter and Leave each know only one side of a move. Take a door with the statuses "closed", "open" and "broken". An Enter handler on "open" runs whether the door comes from "closed" or from "broken", and a Leave handler on "closed" runs whichever way it goes. A creak that belongs only to "closed" to "open" has no home, short of the caller tracking the previous name itself, which the setter already has in fromStatus.

The event field is a problem of its own. It is declared as a UnityAction with SerializeField and no initial value, so on a fresh StatusTransition it is null, and no accessor exposes it. Marking a delegate with SerializeField also gains nothing, since Unity does not serialize plain delegates. I make it a UnityEvent created with the object and expose it through an evt property. Callers then use AddListener and never meet a null, and invoking it with no listeners is harmless.

For ordering, the setter has three candidate spots: before Leave, between Leave and Enter, or after Enter. Between is the one that reads naturally: the old status finishes, the move happens, the new status begins. It also leaves the relative order of the existing two events alone, so a control with no registered pairs sees Leave and then Enter exactly as now. The extra step finds nothing and returns.

Concretely, let _status be "closed" and assign "open", with a listener registered for "closed" to "open". Under the present lines fromStatus becomes "closed", _status becomes "open", Leave is invoked for "closed" and Enter for "open"; the pair plays no part. Under the new lines the same two calls happen with the pair's listener between them. If the door instead goes from "broken" to "open", the names do not match the registered pair, so only the ordinary events are considered.

The first assignment needs a thought, because fromStatus is then null. Registration goes through the same name check as the setter, and that check calls ContainsKey, which throws for null, so no registered pair can have a null origin. The search therefore finds nothing on the first set, and only Enter is in play, as the setter's comment already promises. I need no special case, just a comment that also mentions the pair event.

I considered allowing an "any status" origin. A reaction to arriving at "open" from anywhere is what Enter on "open" already expresses, and a reaction to going anywhere from "closed" is Leave on "closed". A wildcard would be a second way to say the same thing and would raise questions about precedence when several entries match. Exact pairs are the real gap, so exact pairs are all I support.

Registering the same pair twice should not produce two records. The present AddTransition appends blindly, which would leave it unclear which object a later lookup should return. I replace it with EnsureTransition, which returns the existing object for the pair or creates one. Callers already use EnsureEntry on a status to obtain an Enter or Leave entry, so the verb fits how this class is used. Two systems can ask for the same pair and both add listeners to one event.

Bad names should fail where they are written. A misspelt "opne" accepted at registration would simply never fire, which is miserable to track down in a UI. The setter already throws "Cant find status:" followed by the name, so I move that check into a small private method used by both the setter and registration, with the text and exception type unchanged. A pair such as "open" to "open" is refused too, because the setter returns early when the value equals _status and such an event could never run. Statuses therefore have to exist before pairs are registered on them.

Lookups follow from that. A boolean query answers whether a pair exists, a getter throws KeyNotFoundException for a missing one, removal reports whether anything was dropped, and a listing returns an array copy, so a caller cannot disturb the internal list through it. None of these validate names: asking about an unknown pair has a truthful answer, namely that it is not registered.

I keep the List rather than building a dictionary keyed by both names. A component like this probably has a handful of statuses and fewer interesting pairs, so a linear search on a status change costs little, and a composite key would add a type or a nested map for no visible gain. The search returns the object before its event is invoked, so a listener that registers or removes pairs does not modify a list that is being enumerated.

Persistence is the tempting extension, since StatusTransition is marked up for serialization. I leave _transitions unserialized. Listeners added from code through AddListener are not persisted by Unity anyway, so a saved or cloned pair would arrive with an empty event unless it had been wired up in an editor, and that authoring side would be separate work. It also keeps existing scenes and prefabs untouched. The consequence is that an instantiated copy starts with no pairs and has to register its own, which deserves a comment at the field.

Handlers that change the status again deserve care. If a Leave listener on "closed" assigns "broken" while the door is going to "open", _status already holds "open", so the inner change runs from "open" to "broken" in full, and then the outer call carries on with Enter for "open". That is how the present setter behaves, and the pair event for "closed" to "open" simply joins the outer remainder. Suppressing the outer events would alter what current listeners receive, which is a different decision, so I leave it.

A test should record the call order for "closed" to "open" and expect Leave, the pair, then Enter. It should show that the reverse direction and the first assignment do not trigger the pair, that asking for a pair twice yields the same object, and that a removed pair stays silent. It should also pin the refusals: an unknown name on either side, and equal names. Finally, a control without pairs should produce the same sequence as before, and an unknown value given to the setter should still throw with _status unchanged.

@@ -1,6 +1,8 @@
 /*
  * Switches a component between named statuses and fires each status's Enter and Leave UnityEvents
- * when the status changes. After deserialization, the serialized status list is turned into a
+ * when the status changes. Code can also register a transition for one from/to pair, whose event
+ * fires between the two; transitions live only at runtime and are not serialized.
+ * After deserialization, the serialized status list is turned into a
  * name-to-status dictionary. Each Status likewise rebuilds its event-type map from its serialized
  * entries, so the dictionaries mirror the serialized lists.
  */
@@ -127,7 +129,7 @@
         [SerializeField]
         string _toStatus;
         [SerializeField]
-        UnityAction _event;
+        UnityEvent _event = new UnityEvent();
         public StatusTransition(string from, string to)
         {
             this._fromStatus = from;
@@ -147,12 +149,29 @@
             {
                 return _toStatus;
             }
+        }
+        /// <summary>
+        /// Fires when the status changes from fromStatus straight to toStatus, after Leave of the
+        /// old status and before Enter of the new one.
+        /// </summary>
+        public UnityEvent evt
+        {
+            get
+            {
+                return _event;
+            }
+        }
+        public bool Connects(string from, string to)
+        {
+            return _fromStatus == from && _toStatus == to;
         }
     }
     [SerializeField, HideInInspector]
     List<Status> _statusList;
     Dictionary<string, Status> _statusMap = new Dictionary<string, Status>();
     string _status;
+    // Registered from code and not serialized, so an instantiated copy starts without transitions.
+    // EnsureTransition keeps at most one per from/to pair.
     List<StatusTransition> _transitions = new List<StatusTransition>();
     public string status
     {
@@ -161,15 +180,12 @@
             return _status;
         }
     // An unknown name throws before anything changes, and setting the current name does nothing.
-    // Otherwise the old name is kept, the new one is stored, and Leave fires for the old name
-    // before Enter fires for the new one. On the first set the old value is null, so only Enter
-    // fires.
+    // Otherwise the old name is kept and the new one is stored. Then Leave fires for the old name,
+    // the transition registered for exactly this pair fires, if there is one, and Enter fires for
+    // the new name. On the first set the old value is null, so only Enter fires.
     set
         {
-            if (_statusMap.ContainsKey(value) == false)
-            {
-                throw new Exception("Cant find status:" + value);
-            }
+            CheckStatusName(value);
             if (_status == value)
             {
                 return;
@@ -177,15 +193,93 @@
             string fromStatus = _status;
             _status = value;
             InvokeEventByType(fromStatus, StatusEventType.Leave);
+            InvokeTransition(fromStatus, value);
             InvokeEventByType(value, StatusEventType.Enter);
         }
     }
 
-    StatusTransition AddTransition(string from, string to)
-    {
-        StatusTransition t = new StatusTransition(from, to);
-        _transitions.Add(t);
+    /// <summary>
+    /// Returns the transition for the pair and creates it on first use. Both names must be known
+    /// statuses. Equal names throw, because setting the current status again does nothing and the
+    /// event could never fire.
+    /// </summary>
+    public StatusTransition EnsureTransition(string from, string to)
+    {
+        CheckStatusName(from);
+        CheckStatusName(to);
+        if (from == to)
+        {
+            throw new Exception("Transition needs two different statuses:" + from);
+        }
+        StatusTransition t = FindTransition(from, to);
+        if (t == null)
+        {
+            t = new StatusTransition(from, to);
+            _transitions.Add(t);
+        }
         return t;
+    }
+
+    public bool ContainsTransition(string from, string to)
+    {
+        return FindTransition(from, to) != null;
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException when the pair is not registered, so callers check
+    /// ContainsTransition first.
+    /// </summary>
+    public StatusTransition GetTransition(string from, string to)
+    {
+        StatusTransition t = FindTransition(from, to);
+        if (t == null)
+        {
+            throw new KeyNotFoundException("Cant find transition:" + from + "->" + to);
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Drops the pair together with its listeners. Returns false when it was not registered.
+    /// </summary>
+    public bool RemoveTransition(string from, string to)
+    {
+        return _transitions.RemoveAll(t => t.Connects(from, to)) > 0;
+    }
+
+    /// <summary>
+    /// Returns a copy, in the order the pairs were registered.
+    /// </summary>
+    public StatusTransition[] GetAllTransitions()
+    {
+        return _transitions.ToArray();
+    }
+
+    StatusTransition FindTransition(string from, string to)
+    {
+        return _transitions.Find(t => t.Connects(from, to));
+    }
+
+    /// <summary>
+    /// Returns quietly when the pair is not registered, which includes the first set, where from
+    /// is null. The search is over before listeners run, so they may add or remove transitions.
+    /// </summary>
+    private void InvokeTransition(string from, string to)
+    {
+        StatusTransition t = FindTransition(from, to);
+        if (t == null)
+        {
+            return;
+        }
+        t.evt.Invoke();
+    }
+
+    private void CheckStatusName(string statusName)
+    {
+        if (_statusMap.ContainsKey(statusName) == false)
+        {
+            throw new Exception("Cant find status:" + statusName);
+        }
     }
 
     /// <summary>
